Which trucks carry which cargo mission, and each mission's wrong-truck penalty, are buried in boolean checks inside the truck builder. Adding a mission or letting another truck carry one means rewriting that logic. I want missions declared in one readable table, with every truck getting exactly the missions it gets today.

Today `BuildTruck` works out a truck's missions from two flags. `carries1` is true for accelo or axor, and `carries2` is true for atego or axor. Each flag then adds one hard-coded `TruckMission` call with its own id and penalty, so a mission's id and penalty live on one line and its carriers on another. A third mission would need a third flag, a third `if` and an updated comment listing who gets an empty array. Moving a carrier means editing an `==` chain. The data is plain, but the code hides it.

My plan is a static table of mission specs holding the mission id, the wrong-truck penalty and the vehicle types that carry it. `BuildTruck` walks that table in order and adds a `TruckMission` for each spec whose carriers contain the truck's type. I keep `TruckMission` as it is, because it already owns how cargo is switched at start and at the checkpoints, and the table only decides who gets what. I use a small nested class rather than a tuple, so the rows read like the object initializers the file already uses for `Mission` and `CameraInfo`. `System.Array.IndexOf` does the membership test without any new import.

Order matters because `listOfMissions` is an array that other code probably indexes or iterates. Table order therefore has to match today's order: MISSION_1 first, then MISSION_2. For axor, the current lines give MISSION_1 (0.25) then MISSION_2 (0.3), and the table walk gives the same two in the same order. For atone of the trucks no row lists, such as atron, both flags are false today and the array is empty. With the table, no carriers list contains it, so the array is still empty. All missions still share the one `cargo` object, as before. The table is only read when a prefab factory runs, long after static initialization, so field order inside the partial class does not matter.

A test should pin down each truck type's mission ids, order and penalties: accelo {MISSION_1}, atego {MISSION_2}, axor {MISSION_1, MISSION_2}, and the rest empty. That way any later table change is deliberate.

@@ -32,13 +32,12 @@
 
         // Cargo: shown while a mission this truck carries runs.
         GameObject cargo = Obj("Cargo", truck, false);
-        // Axor carries both missions, Accelo only MISSION_1 and Atego only MISSION_2; Atron,
-        // Actros and MB1518 get an empty array.
-        bool carries1 = type == VehicleType.accelo || type == VehicleType.axor;
-        bool carries2 = type == VehicleType.atego || type == VehicleType.axor;
+        // Each truck carries the missions whose carriers list its type, in table order; a truck
+        // no mission lists (Atron, Actros and MB1518 today) gets an empty array.
         List<Mission> missions = new List<Mission>();
-        if (carries1) missions.Add(TruckMission("MISSION_1", 0.25f, cargo));
-        if (carries2) missions.Add(TruckMission("MISSION_2", 0.3f, cargo));
+        foreach (MissionSpec mission in truckMissions)
+            if (System.Array.IndexOf(mission.carriers, type) >= 0)
+                missions.Add(TruckMission(mission.missionId, mission.wrongTruckPenalty, cargo));
         truck.AddComponent<TruckCargoController>().listOfMissions = missions.ToArray();
 
         // Cameras.
@@ -92,6 +91,22 @@
         return truck;
     }
 
+    class MissionSpec
+    {
+        public string missionId;
+        public float wrongTruckPenalty;
+        public VehicleType[] carriers;
+    }
+
+    /// <summary>
+    /// The cargo missions, in the order they are added to a truck, with the trucks that carry each.
+    /// </summary>
+    static readonly MissionSpec[] truckMissions =
+    {
+        new MissionSpec { missionId = "MISSION_1", wrongTruckPenalty = 0.25f, carriers = new[] { VehicleType.accelo, VehicleType.axor } },
+        new MissionSpec { missionId = "MISSION_2", wrongTruckPenalty = 0.3f, carriers = new[] { VehicleType.atego, VehicleType.axor } },
+    };
+
     /// <summary>
     /// A cargo mission: the cargo shows at start and hides at the last checkpoint, and the first
     /// checkpoint switches nothing.
